The substitution tests only ever set up a substitution that is in force on the day they run. Nothing checks that one which is already over, or which starts later, gives the substitute nothing. If the dates were ignored, a user would keep the roles and domains of someone he no longer stands in for, and every substitution test would still pass. The role and domain tests should also cover an ended and a coming substitution, expecting the substitute to have only what his own role brings. The existing cases must keep all their checks.

SubstitutedPair creates two users, records that one substitutes the other, and gives each a role. The period is fixed inside it: DateBegin is DateTime.Today.AddDays(-1) and DateEnd is DateTime.Today.AddDays(1). The comment above says this is so the substitution is in force whenever the test runs. Every test that builds on this setup therefore sees an active substitution and no other kind.

That leaves half of the rule unproven. The role test expects sub to get his own role and main's, which holds equally well if the role lookup honours the dates or if it ignores them and takes any substitution row it finds. The domain test has the same blind spot. An access rule that is tested only where it grants, and never where it should stop granting, is the weaker half of a test, so I want cases on both sides of the period.

The smallest way there is to let the setup take the period. I give SubstitutedPair two optional parameters, fromDay and toDay, counted in days from today, with defaults of -1 and 1. A call without arguments produces exactly the dates it produces now, so the two existing callers keep their meaning untouched. Day offsets suit this better than DateTime parameters, because an optional parameter cannot default to DateTime.Today, and an attribute on a theory cannot carry a date computed at run time, while plain integers work in both places.

I considered writing the out-of-period row straight through Save instead, which would avoid depending on how AddSubstitution treats a period that is past. I prefer the service: the setup already goes through it and asserts a non-null answer, and a second route to the same row would make the new cases differ from the old ones in more than the dates. The thing to check is whether the service accepts a period that is already over. It probably does, and if it does not, the Assert.NotNull in the setup fails at once and says where, instead of letting a later assertion mislead.

For the values I take -3 to -2 for a substitution that has ended and 2 to 3 for one that has not begun. Both stay clear of today by two days on purpose. Whether the first or last day itself counts as in force is a question these lines do not answer, and I do not want to settle it by accident in a test. The gap also keeps the cases steady around midnight or if the service compares against a clock in another time zone.

Take the ended case through the role lookup. Under the present setup there is no way to ask for it: sub always has a substitution from yesterday to tomorrow and the expected answer is two roles, mainRole and subRole. With offsets -3 and -2 the row ends the day before yesterday, and the expected answer for sub is the single role subRole. With 2 and 3 the row starts the day after tomorrow and the answer is again subRole alone. In both cases main still gets just mainRole, which I assert too, so that a substitution out of force is shown to change nothing for either user.

Domains need their own theory, because they are reached with a substitution type. The existing test already shows that without a type only sub's own domain comes back, so repeating that call would prove nothing about dates. The telling calls are the ones that do ask for substitutions: GetDomainsForUser with Documents and GetDomainsUidsForUser with All. While the substitution is in force both return own and substituted; outside the period both should return own alone.

An assertion that something is absent is easy to satisfy for the wrong reason, for example if main's domain was never attached to his role. So the domain theory also checks that GetDomainsForRole on mainRole returns the substituted domain. With that in place, the missing domain can only be explained by the substitution being out of force, not by a gap in the setup.

The domain theory needs the same two domains as the existing test, one per role. Copying four lines of setup would let the two drift apart, so I move them into a small helper, DomainOfRole, which adds a domain with a unique name, attaches it to the given role, asserts that the attachment answered true, and returns the domain. The existing test uses it as well. Its names still begin with Own and Substituted, and neither of its AddDomainToRole checks is lost; they just run inside the helper.

Three pieces of text become untrue once the period can vary: the file header calls the substitution in force today, the summary of SubstitutedPair says sub substitutes main now, and the comment in its body states the yesterday-to-tomorrow range as a fact. I reword each so that being in force is the default and not a promise. No service is touched; if either lookup does ignore the dates, the new cases fail and the fix belongs there.

@@ -2,8 +2,9 @@
  * Covers the security and structure services: roles with substitutions, domains and their tree,
  * rights masks, the org structure with 1C user actions, and departments. Rows for which no service
  * call exists are written through the context by Save; everything else goes through the service
- * helpers. SubstitutedPair is the shared setup of two users, a substitution in force today and one
- * role each, and the role and domain tests build on it. The last test checks that empty
+ * helpers. SubstitutedPair is the shared setup of two users, a substitution and one role each, and
+ * the role and domain tests build on it; the substitution is in force today unless a test asks for
+ * other days, as those of ended and coming substitutions do. The last test checks that empty
  * identifiers, a role with children, a repeated role and malformed 1C messages are refused.
  */
 using Pelrinor.Sphere.Api.Data.Context;
@@ -50,16 +51,18 @@
         _factory.InScope<sphereContext, int>(db => { db.AddRange(rows); return db.SaveChangesAsync(); });
 
     /// <summary>
-    /// User "main" and user "sub", who substitutes main now, each with a role of his own.
-    /// </summary>
-    private async Task<(Guid main, Guid sub, SecRole mainRole, SecRole subRole)> SubstitutedPair()
+    /// User "main" and user "sub", who substitutes main, each with a role of his own. The
+    /// substitution runs from fromDay to toDay, both counted in days from today; by default it is
+    /// in force now.
+    /// </summary>
+    private async Task<(Guid main, Guid sub, SecRole mainRole, SecRole subRole)> SubstitutedPair(int fromDay = -1, int toDay = 1)
     {
         var (main, sub) = (new SecUser { Uid = Guid.NewGuid() }, new SecUser { Uid = Guid.NewGuid() });
         await Save(main, sub);
-        // The substitution runs from yesterday to tomorrow, so it is in force whenever the test
-        // runs.
+        // By default the substitution runs from yesterday to tomorrow, so it is in force whenever
+        // the test runs.
         Assert.NotNull(await _factory.InScope<SubstitutionsService, SecUserSub>(s => s.AddSubstitution(
-            new SecUserSub { MainUid = main.Uid, SubUid = sub.Uid, DateBegin = DateTime.Today.AddDays(-1), DateEnd = DateTime.Today.AddDays(1) })));
+            new SecUserSub { MainUid = main.Uid, SubUid = sub.Uid, DateBegin = DateTime.Today.AddDays(fromDay), DateEnd = DateTime.Today.AddDays(toDay) })));
 
         var roles = new List<SecRole>();
         foreach (var user in new[] { main.Uid, sub.Uid })
@@ -74,6 +77,16 @@
         return (main.Uid, sub.Uid, roles[0], roles[1]);
     }
 
+    /// <summary>
+    /// A new domain given to the role; its name starts with the passed one and is unique.
+    /// </summary>
+    private async Task<AppDomain> DomainOfRole(SecRole role, string name)
+    {
+        var domain = await Domains(s => s.AddDomain(new AppDomain { Uid = Guid.NewGuid(), Name = $"{name} {Guid.NewGuid()}" }));
+        Assert.True(await Roles(s => s.AddDomainToRole(role.Uid, domain.Uid)));
+        return domain;
+    }
+
     [Fact]
     public async Task A_user_has_his_roles_and_those_of_whom_he_substitutes()
     {
@@ -87,14 +100,24 @@
         Assert.Equal(mainRole.Uid, Assert.Single(await Roles(s => s.GetRolesForUser(main))).Uid);
     }
 
+    [Theory]
+    [InlineData(-3, -2)]
+    [InlineData(2, 3)]
+    public async Task A_substitution_that_has_ended_or_not_begun_gives_no_roles(int fromDay, int toDay)
+    {
+        var (main, sub, mainRole, subRole) = await SubstitutedPair(fromDay, toDay);
+
+        // Neither period touches today, so each user is left with his own role alone.
+        Assert.Equal(subRole.Uid, Assert.Single(await Roles(s => s.GetRolesForUser(sub))).Uid);
+        Assert.Equal(mainRole.Uid, Assert.Single(await Roles(s => s.GetRolesForUser(main))).Uid);
+    }
+
     [Fact]
     public async Task A_user_sees_the_domains_of_his_roles_and_with_a_substitution_those_of_whom_he_substitutes()
     {
         var (_, sub, mainRole, subRole) = await SubstitutedPair();
-        var own = await Domains(s => s.AddDomain(new AppDomain { Uid = Guid.NewGuid(), Name = $"Own {Guid.NewGuid()}" }));
-        var substituted = await Domains(s => s.AddDomain(new AppDomain { Uid = Guid.NewGuid(), Name = $"Substituted {Guid.NewGuid()}" }));
-        Assert.True(await Roles(s => s.AddDomainToRole(subRole.Uid, own.Uid)));
-        Assert.True(await Roles(s => s.AddDomainToRole(mainRole.Uid, substituted.Uid)));
+        var own = await DomainOfRole(subRole, "Own");
+        var substituted = await DomainOfRole(mainRole, "Substituted");
 
         // Without a substitution type, only domains of sub's own roles come back; with Documents
         // or All, the domain of main's role is added.
@@ -110,6 +133,22 @@
         // only child under own's node.
         var node = Assert.Single(await Domains(s => s.GetAllDomainsTree()), x => x.Key == own.Id);
         Assert.Equal(substituted.Name, Assert.Single(node.Children).Label);
+    }
+
+    [Theory]
+    [InlineData(-3, -2)]
+    [InlineData(2, 3)]
+    public async Task A_substitution_that_has_ended_or_not_begun_gives_no_domains(int fromDay, int toDay)
+    {
+        var (_, sub, mainRole, subRole) = await SubstitutedPair(fromDay, toDay);
+        var own = await DomainOfRole(subRole, "Own");
+        var substituted = await DomainOfRole(mainRole, "Substituted");
+
+        // Even when substitutions are asked for, only the domain of sub's own role comes back.
+        Assert.Equal(own.Uid, Assert.Single(await Domains(s => s.GetDomainsForUser(sub, SubstitutionTypes.Documents))).Uid);
+        Assert.Equal(own.Uid, Assert.Single(await Domains(s => s.GetDomainsUidsForUser(sub, SubstitutionTypes.All))));
+        // Main's role does have its domain, so it is the period that keeps it from sub.
+        Assert.Equal(substituted.Uid, Assert.Single(await Domains(s => s.GetDomainsForRole(mainRole.Uid))).Uid);
     }
 
     [Fact]
